The open, close, toggle and stop commands each have a bare UI value such as "open", a device action value such as "deviceOpen" and, for some of them, an entry id such as "entry:open". The comments warn that these strings differ, but nothing says in code which ones belong together, so whoever receives a UI value has to repeat that pairing by hand. Make it possible to get the matching device action or entry id from a UI value, with a clear result when there is no match. All existing strings must stay exactly as they are.

The constants hold the same few commands in three vocabularies. A UI control uses "open", "close", "toggle" and "stop"; the device actions are "deviceOpen", "deviceClose" and so on; the entry group has "entry:open", "entry:close" and "entry:toggle". The comment above caUiOpen already warns that the three forms differ, and that warning is the only link between them. The pairing is knowledge that belongs with the strings, yet today it exists only as a naming habit that a reader has to infer.

The consequence is that code which receives "open" from a control and needs the device action has to write its own comparison or its own concatenation. I expect such code sits in the classes that handle UI commands, though that still has to be checked. Each copy is a chance to pick a near neighbour: caOpen and ceOpen differ by one letter in name, but one is "deviceOpen" and the other "entry:open". Both are plain strings, so the compiler accepts either one and the mistake only surfaces at run time.

I want two lookups beside the constants, toDeviceAction and toEntryAction, each taking a UI value and returning the constant for the same command. Building the result from pieces is tempting, because "entry:" plus "open" happens to be right, but it would produce "entry:stop", an id this group does not define, and the device form also needs a capital letter after its prefix. A switch over the constants names every pair explicitly, and it keeps following the constants if a value is ever changed. A static dictionary would also work, but for four fixed pairs it adds an object that callers could alter if it were exposed, and it brings no gain.

The two targets stay in separate methods because their coverage differs. All four UI values have a device action. Only three have an entry id: the entry group has nothing for stop, while it does have ceHoldOpen, which has no UI value leading to it. One method with a flag for the target would blur that difference, and a caller could easily assume that stop works in both directions. I also want the gap written down next to ceHoldOpen, where someone looking for a stop id would search.

For a value with no counterpart, both methods return null. An exception seems too strong, since a UI may well send other values that are none of these commands, and handing the input back unchanged would let a wrong string travel further while looking like a valid answer. The price is that a null used as a dictionary key throws, so the method comments tell the caller to check first. A null input falls to the default branch and also gives null, so no separate guard is needed.

Take "open" as an example. Under the present lines it is just the value of caUiOpen, and a caller gets to "deviceOpen" only by naming caOpen itself. With the lookups, toDeviceAction("open") gives "deviceOpen" and toEntryAction("open") gives "entry:open". Take "stop" next: toDeviceAction gives "deviceStop", whereas toEntryAction gives null. Matching is exact, so "Open" gives null from both, which suits this set of keys, where "entry:state" and "entry:State" are deliberately different strings.

Nothing existing needs to move. No constant changes its name or value, so code that uses them directly compiles and behaves as before, and no interface gains a member that an implementing class would then have to supply. The methods are purely additive, and adopting them in the command handling can follow separately wherever the pairing is now spelled out. The comments beside the UI values and the device actions should mention the lookups, because that is where a reader first meets the difference between the forms.

A test should pin all four device results and all three entry results against literal strings rather than against the constants, so that an accidental swap of two cases or a changed value is caught. It should also pin the null from toEntryAction("stop"), because that is the one asymmetry someone might later "complete" by inventing an id. Finally, a null input, a differently cased value and a string that is already a device action, such as "deviceOpen", should each return null from both methods.

@@ -115,13 +115,17 @@
         /// <summary>
         /// These bare UI values ("open", "close", "toggle", "stop") differ from the device action
         /// values below ("deviceOpen" and so on) and from the "entry:open" style ids in the Entry
-        /// region.
+        /// region. Use toDeviceAction or toEntryAction to get from a UI value to its counterpart.
         /// </summary>
         public const string caUiOpen = "open";
         public const string caUiClose = "close";
         public const string caUiToggle = "toggle";
         public const string caUiStop = "stop";
 
+        /// <summary>
+        /// Each device action pairs with the UI value for the same command above. toDeviceAction
+        /// holds that pairing.
+        /// </summary>
         public const string caOpen = "deviceOpen";
         public const string caClose = "deviceClose";
         public const string caToggle = "deviceToggle";
@@ -315,6 +319,10 @@
         public const string ceOpen = "entry:open";
         public const string ceClose = "entry:close";
         public const string ceToggle = "entry:toggle";
+        /// <summary>
+        /// No UI value leads to ceHoldOpen, and caUiStop has no entry id, so toEntryAction covers
+        /// open, close and toggle only.
+        /// </summary>
         public const string ceHoldOpen = "entry:holdOpen";
         public const string ceState = "entry:state";
         public const string ceError = "entry:error";
@@ -325,6 +333,41 @@
         /// </summary>
         public const string ceEnumState = "entry:State";
         public const string ceEnumError = "entry:Error";
+
+        #endregion
+
+        #region Action Lookups
+
+        /// <summary>
+        /// Turns a UI value such as caUiOpen into the device action for the same command. Any other
+        /// value gives null, so check the result before using it as a key.
+        /// </summary>
+        public static string toDeviceAction(string uiAction)
+        {
+            switch (uiAction)
+            {
+                case caUiOpen: return caOpen;
+                case caUiClose: return caClose;
+                case caUiToggle: return caToggle;
+                case caUiStop: return caStop;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a UI value such as caUiOpen into the entry id for the same command. Any other
+        /// value, caUiStop included, gives null, so check the result before using it as a key.
+        /// </summary>
+        public static string toEntryAction(string uiAction)
+        {
+            switch (uiAction)
+            {
+                case caUiOpen: return ceOpen;
+                case caUiClose: return ceClose;
+                case caUiToggle: return ceToggle;
+                default: return null;
+            }
+        }
 
         #endregion
     }
